Tile handlers that already hold a System.Uri can only assign TileImageUri as text, and the obvious ToString conversion loses escaping. Add a SetTileImageUri method taking a Uri: absolute addresses are stored escaped, relative ones as written, and null clears the value.

TileImageUri is documented as getting or setting a Uri, yet its type is string. A handler that builds its tile address as a System.Uri therefore has to choose a conversion itself. The tempting one is ToString, which returns a readable form with some escapes undone. The other candidates, AbsoluteUri and OriginalString, behave differently again, and nothing in the property's documentation says which to pick.

I want to keep the property a string, because changing its type would break existing handlers, and the memory tile cache tests an argument object's TileImageUri for null and then builds a Uri from that string. C# does not allow a second property with the same name and another type, and a separately named Uri property would raise the question of what its getter does with text that does not parse. A method that only assigns avoids that, and a short remark on TileImageUri points people to it.

For an absolute Uri whose path ends in road%20map.png, a handler using ToString today stores text ending in "road map.png"; with SetTileImageUri the stored text ends in "road%20map.png", because it takes AbsoluteUri. AbsoluteUri throws for a relative Uri, so a relative one such as tiles/3/1/2.png goes through as its OriginalString, "tiles/3/1/2.png". Whether a relative address is usable is still decided by whoever consumes the string; I do not want this method to add a rule that plain string assignment probably lacks. Null sets TileImageUri back to null, so a handler can withdraw an address it assigned earlier.

Tests should pin down those three cases: the escaped space surviving for an absolute address, the relative text coming back unchanged without an exception, and null clearing a previously assigned value. The assignment goes through the existing property, so reading TileImageUri afterwards should be enough to check each one. Handlers that assign strings need no change.

@@ -71,6 +71,9 @@
 		/// Gets or sets a Uri pointing to a custom tile image.
 		/// </summary>
 		/// <value>The tile image uri.</value>
+		/// <remarks>
+		/// To assign a <see cref="System.Uri"/>, use <see cref="SetTileImageUri"/>.
+		/// </remarks>
 		public string TileImageUri
 		{
 			get
@@ -135,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets <see cref="TileImageUri"/> from a <see cref="System.Uri"/>.
+		/// </summary>
+		/// <param name="uri">The address of the tile image, or null to clear it.</param>
+		public void SetTileImageUri(System.Uri uri)
+		{
+			if (uri == null)
+			{
+				this.TileImageUri = null;
+				return;
+			}
+
+			// ToString would undo some of the escaping. AbsoluteUri throws for a relative
+			// address, so that one is passed on as written.
+			this.TileImageUri = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+		}
+
 		#endregion Public
 	}
 }
